Guild treasure rewards can only be collected one dig at a time: each request names a single dig, and nothing carries on to the next when the reply arrives. A player with several finished digs has to tap through all of them. We want a caller to be able to hand over a set of digs and have them collected one after another, in order, with the waiting view up meanwhile. Collection should stop at the first refusal, so the same error is not repeated, and the caller should learn how many were collected. Collecting a single dig must keep working as now.

GetReward takes one uniqueId, writes it with write_97_11 and sends it as module 97, sub-id 11. The reply lands in CMD_97_11, which either shows the error code and returns, or passes msg.uniqueId to the mode's GetReward. Nothing connects the end of one claim with the start of another, so each reward costs its own call from the view. GuildTreasuresItem does exactly that today: it calls GetReward with its own id.

The naive answer is for a view to loop over its finished digs and call GetReward for each. That works while everything succeeds, but it sends every request before the first reply is read. If the server refuses for a reason that applies to all of them, a full bag for instance, CMD_97_11 runs its error branch once per dig and the player gets the same error over and over. The view also has no simple way to tell when the last reply has arrived.

So I want the sequencing in the control, because this is where the reply is handled. A new public method, GetRewards, takes the ids, keeps them in a pending list, asks for the first, and lets CMD_97_11 move on to the next. The protocol stays as it is: every step is the same 97/11 request with one id, and I see no sign here of a request that takes several ids at once.

Take finished digs 11, 12 and 13. Today three separate GetReward calls are needed, and if the second is refused the third request has either already gone out or depends on another tap. With GetRewards the pending list starts as 11, 12, 13; 11 is taken off and sent, and 12 goes out only once the reply for 11 has succeeded. If all three succeed the callback receives 3. If 12 comes back with a positive code, the error shows once, 13 is never sent, and the callback receives 1.

Stopping on the first failure is a choice; skipping the failed dig and continuing is the alternative. I prefer stopping because the control only has a code and no knowledge of which codes concern one dig and which concern the player. Stopping costs at most another tap, while continuing can produce a row of identical errors. The digs left over are untouched and can be claimed again.

On success I compare msg.uniqueId with the id the batch is waiting for before advancing. A player may still claim a dig through the single path while a batch runs, and that reply must not count towards the batch or trigger the next request early. On failure I do not compare, because I cannot be sure the server fills in uniqueId when it sends an error code. Any refused claim therefore ends the batch, even one made singly, which is the cautious reading.

GetReward itself still sends straight away for every id it is given. The only addition is that it takes the id out of the pending list first, so a dig claimed by hand is not asked for a second time when the batch reaches it. When no batch is running the list is empty and the removal does nothing. To avoid writing the request twice I move the sending into a small private method that both paths share.

Digs can also vanish while a batch is under way. CMD_97_14 receives a deletion from the server and passes the id to DeleteDigging. A deleted dig that is still pending would probably draw a refusal and so end the whole batch for nothing, so the same handler takes it out of the pending list. The dig currently being claimed is already off that list, so a deletion arriving just ahead of its own claim reply leaves the batch waiting for that reply, as it should.

The ids are copied into the control's own list before anything is sent. This matters because a caller may well pass something derived from the mode's own dig list, and a successful claim deletes the entry there. Working from a copy means no collection changes under an enumeration later on. Duplicates are dropped during the copy, so 11, 12, 12 becomes 11, 12 and the second 12 does not cause a refusal.

An empty set needs its own answer. There is nothing to send, so the method reports 0 at once and returns without opening the waiting view; otherwise a view would flash up for no request. The callback is optional, since a caller may be content with the updates the mode already raises, but it is the only direct way to tell a complete run from one that stopped halfway.

The header comment says help-list requests open a waiting view that the reply handler closes, and a batch follows the same idea: open at the start, close when it ends for any reason. The view is shared, so another handler that closes it could hide it before the batch is done. The claims still run on correctly in that case; only the cover goes early. I accept that, as counting openings would belong in WaitingView itself.

A lost reply, after a dropped connection say, would leave a batch marked as running. I therefore let a new GetRewards call end the old batch and start afresh, rather than ignoring the call. The earlier caller still gets its callback with the count so far. The price is that a second call made while the first dig's reply is outstanding can ask for that dig twice; the waiting view probably keeps players from doing so, though that should be checked.

The state is small: the pending list, the id being claimed, a running flag, a count and the callback. The list is created in a field initializer, which in C# runs before the base constructor, so it exists even if BaseControl registers the listeners during construction. EndRewardBatch clears the state before it invokes the callback, so a callback that starts another batch after a normal finish does not have its new ids wiped. The header comment gains a sentence about the batch.

A test should feed replies through the handler and look at what is sent. For 11, 12, 13 it should pin that only one request is outstanding at a time, that the order is kept, and that the callback fires once with 3. Further cases are a refusal on the second dig giving 1 and no request for 13, a deletion of 13 while 11 is outstanding, a single GetReward for 12 during the batch, and an empty set giving 0 with nothing sent. Finally, GetReward with no batch running must still send exactly one 97/11 request.

@@ -5,7 +5,9 @@
  * they pass the payload to the GuildTreasureMode singleton, which raises the update events the
  * views listen to. The public methods write request messages into a MemoryStream and send them
  * with module 97 and a sub-id. Help-list requests page forward using the mode's page and maxPage,
- * and they open a waiting view that the reply handler closes.
+ * and they open a waiting view that the reply handler closes. Several rewards can be claimed as
+ * one batch: the next claim is sent when the reply to the previous one succeeds, and the batch
+ * ends at the first refusal.
  */
 using com.game.Public.Confirm;
 using Com.Game.Module.Waiting;
@@ -21,10 +23,23 @@
     using com.net;
     using com.net.interfaces;
     using com.game.module.test;
+    using System.Collections.Generic;
     using System.IO;
 
     class GuildTreasureControl : BaseControl<GuildTreasureControl>
     {
+        // Digs the running reward batch still has to ask for, in the caller's order.
+        private readonly List<uint> _pendingRewards = new List<uint>();
+
+        // The dig the batch has asked for and whose reply is still outstanding.
+        private uint _claimingId;
+
+        private bool _isClaiming;
+
+        private int _claimedCount;
+
+        private System.Action<int> _onRewardsFinished;
+
         public GuildTreasureControl()
         {
 
@@ -80,6 +95,8 @@
             msg.read(data.GetMemoryStream());
             // The mode removes the entry from whichever list, my digs or help, holds this id.
             Singleton<GuildTreasureMode>.Instance.DeleteDigging(msg.uniqueId);
+            // A dig that is gone can no longer be claimed, so a waiting batch skips it.
+            _pendingRewards.Remove(msg.uniqueId);
         }
 
         private void CMD_97_13(INetData data)
@@ -106,11 +123,15 @@
             if (msg.code > 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                // The reason may hold for every dig that is left, so the batch stops here instead
+                // of showing the same error again and again.
+                EndRewardBatch();
                 return;
             }
             // On success the mode shows the reward goods, lowers its pending-reward count and
             // deletes the dig entry by id.
             Singleton<GuildTreasureMode>.Instance.GetReward(msg.uniqueId);
+            OnRewardClaimed(msg.uniqueId);
         }
 
         private void CMD_97_10(INetData data)
@@ -274,6 +295,70 @@
 
         public void GetReward(uint uniqueId)
         {
+            // A dig claimed on its own leaves the waiting batch, so it is not asked for twice.
+            _pendingRewards.Remove(uniqueId);
+            SendGetReward(uniqueId);
+        }
+
+        /// <summary>
+        /// Claims the rewards of several digs one after another, in the given order, and stops at
+        /// the first refusal. onFinished receives the number of rewards this batch claimed. A call
+        /// made while a batch is running ends that batch and starts a new one.
+        /// </summary>
+        public void GetRewards(IEnumerable<uint> uniqueIds, System.Action<int> onFinished = null)
+        {
+            EndRewardBatch();
+            // The ids are copied, because each successful claim deletes a dig from the mode.
+            foreach (uint uniqueId in uniqueIds)
+            {
+                if (!_pendingRewards.Contains(uniqueId)) _pendingRewards.Add(uniqueId);
+            }
+            if (_pendingRewards.Count == 0)
+            {
+                if (onFinished != null) onFinished(0);
+                return;
+            }
+            _claimedCount = 0;
+            _onRewardsFinished = onFinished;
+            _isClaiming = true;
+            Singleton<WaitingView>.Instance.OpenView();
+            ClaimNextReward();
+        }
+
+        private void ClaimNextReward()
+        {
+            if (_pendingRewards.Count == 0)
+            {
+                EndRewardBatch();
+                return;
+            }
+            _claimingId = _pendingRewards[0];
+            _pendingRewards.RemoveAt(0);
+            SendGetReward(_claimingId);
+        }
+
+        private void OnRewardClaimed(uint uniqueId)
+        {
+            // Replies to single claims made during a batch do not move the batch on.
+            if (!_isClaiming || uniqueId != _claimingId) return;
+            _claimedCount++;
+            ClaimNextReward();
+        }
+
+        private void EndRewardBatch()
+        {
+            if (!_isClaiming) return;
+            _isClaiming = false;
+            _pendingRewards.Clear();
+            Singleton<WaitingView>.Instance.CloseView();
+            // The state is reset first, so the callback may start another batch.
+            var onFinished = _onRewardsFinished;
+            _onRewardsFinished = null;
+            if (onFinished != null) onFinished(_claimedCount);
+        }
+
+        private void SendGetReward(uint uniqueId)
+        {
             var ms = new MemoryStream();
             Module_97.write_97_11(ms, uniqueId);
             AppNet.gameNet.send(ms, 97, 11);
